When the arrow's shaft width is zero, the shape ignores the direction chosen by AppState.appj. An arrow whose head belongs at the bottom comes back as a T with its bar along the top edge, or as a triangle pointing up, so it looks upside down next to the same arrow with a thin shaft. Both zero-width outlines should face the way the full arrow does for every direction value the shape supports. Arrows with the head at the top, and any unrecognised direction value, must keep the zero-width outlines they get today.

The method has two early exits for a shaft of no width. If single1 is zero or less and height1 equals the full height, there is no head left, and it returns a horizontal bar with a stem. If single1 is zero or less and height1 is also zero or less, the head takes up everything, and it returns a triangle. Both return before num is assigned from AppState.appj, and neither consults the direction. The comment on the triangle even says so: the apex is at the top centre whatever AppState.appj holds.

That would be fine if the direction did not matter, but the header comment says AppState.appj picks whether the head sits at the top or the bottom, and the switch acts on it. Cases 1 and 4 share one outline with the head up, and cases 2 and 3 share the other with the head down. The fixed points in the early exits agree only with the first pair. For 2 and 3, when height1 is the full height or is zero or less, an arrow that points down while its shaft has any width turns over the moment the width reaches zero.

Take a box 100 wide and 200 high, with guo and gup at 0, AppState.appj at 2 and lsm holding 0 and 0. Then single1 is 0 and height1 is 200 * (1 - 0), which is 200, so the first exit is taken. Today the bar runs from (0, 0) to (100, 0) and the stem goes from (50, 0) down to (50, 200). A head squashed to nothing on a downward arrow should lie on the bottom edge, so I want the bar from (0, 200) to (100, 200) and the stem from (50, 200) up to (50, 0).

The triangle has the same fault. In a 100 by 100 box, where ratio is 1, lsm values of 0 and 100000 make both single1 and height1 zero. With AppState.appj at 2 the present points are (50, 0), (100, 100) and (0, 100), which is an upward triangle. The new points are (50, 100), (100, 0) and (0, 0), so the apex is at the bottom centre and the base is on the top edge. With AppState.appj at 1 the points stay exactly as they are now.

Both shapes need only two vertical positions: the edge the head points at and the edge opposite. I read num before the early exits, derive headDown from it, and set tipY and tailY once. The T puts its bar on tipY and ends its stem on tailY; the triangle puts its apex on tipY and its base on tailY. The horizontal coordinates do not change. The switch keeps using the same num, so AppState.appj is still read in a single place.

I considered dropping the early exits and letting the switch handle zero width, since it already knows the direction. That would replace the open T with a closed outline that runs along its stem twice, which would probably stroke differently, and it would alter upward arrows that are right today. Duplicating each point array per direction would also work, but it would add two more sets of coordinates to keep in step. Flipping the finished path with a matrix seems heavy for swapping two numbers.

For values outside 1 to 4, headDown is false, so the zero-width exits still give the top-facing outlines they give now. I test for 2 and 3 explicitly for that reason, instead of treating everything other than 1 and 4 as down. The downward triangle is traced in the opposite rotation from the upward one, which should not affect the fill of a single figure.

Tests should check the path points of both zero-width shapes for each value from 1 to 4, expecting 1 to match 4 and 2 to match 3, plus one unrecognised value that matches 1. Non-zero guo and gup belong in at least one case, because both offsets must apply to the flipped points too. The comments that describe a fixed top edge or apex become false, so I reword them along with the points.

@@ -4,7 +4,7 @@
  * and shaft length come from the first two values in AppState.appw.lsm, read as 100000ths, with
  * defaults when the object is null or the list is empty or short. AppState.appj picks whether the
  * head sits at the top or the bottom. Two zero-width cases return either an open T of lines or a
- * plain triangle instead.
+ * plain triangle instead, facing the same way as the full arrow would.
  */
 using System;
 using System.Drawing;
@@ -46,18 +46,25 @@
             single1 = A_0.Width * Convert.ToSingle(AppState.appw.lsm[0]) / 100000f;
             height1 = A_0.Height * (1f - (AppState.appw.lsm.Count > 1 ? Convert.ToSingle(AppState.appw.lsm[1]) : 50000f) / (100000f * ratio));
         }
-        // With no shaft width and no head, the result is unclosed lines along the top edge and
-        // down the vertical centre line. GDI+ joins a new line to the previous end point while a
-        // figure is open, so the third call also adds a segment from the top-right corner back to
-        // the top centre.
+        // headDown is true for the two values that put the head at the bottom. Any other value,
+        // known or not, leaves the zero-width shapes below facing up.
+        int num = AppState.appj;
+        bool headDown = num == 2 || num == 3;
+        // tipY is the edge the head points at, and tailY is the edge opposite.
+        float tipY = headDown ? height + gup : gup;
+        float tailY = headDown ? gup : height + gup;
+        // With no shaft width and no head, the result is unclosed lines along the tip edge and
+        // along the vertical centre line to the tail edge. GDI+ joins a new line to the previous
+        // end point while a figure is open, so the third call also adds a segment from the right
+        // end of the bar back to its centre.
         if (single1 <= 0f && height1 == height)
         {
             PointF[] linePoints = new PointF[]
             {
-                new PointF(guo, gup),
-                new PointF(guo + single / 2f, gup),
-                new PointF(guo + single, gup),
-                new PointF(guo + single / 2f, height + gup)
+                new PointF(guo, tipY),
+                new PointF(guo + single / 2f, tipY),
+                new PointF(guo + single, tipY),
+                new PointF(guo + single / 2f, tailY)
             };
             GraphicsPath linePath = new GraphicsPath();
             linePath.AddLine(linePoints[0], linePoints[1]);
@@ -66,15 +73,15 @@
             return linePath;
         }
         // With no shaft width and a shaft length of zero or less, the result is a closed triangle
-        // with its apex at the top centre and its base on the bottom edge, whatever AppState.appj
-        // holds.
+        // with its apex at the centre of the tip edge and its base on the tail edge, so it points
+        // the same way as the full arrow.
         if (single1 <= 0f && height1 <= 0f)
         {
             PointF[] trianglePoints = new PointF[]
             {
-                new PointF(guo + single / 2f, gup),
-                new PointF(guo + single, height + gup),
-                new PointF(guo, height + gup)
+                new PointF(guo + single / 2f, tipY),
+                new PointF(guo + single, tailY),
+                new PointF(guo, tailY)
             };
             GraphicsPath trianglePath = new GraphicsPath();
             trianglePath.AddLine(trianglePoints[0], trianglePoints[1]);
@@ -82,8 +89,8 @@
             trianglePath.AddLine(trianglePoints[2], trianglePoints[0]);
             return trianglePath;
         }
-        // Cases 1 and 4 build the same outline, and cases 2 and 3 build the same outline.
-        int num = AppState.appj;
+        // Cases 1 and 4 build the same outline, with the head up, and cases 2 and 3 build the same
+        // outline, with the head down. headDown above has to match this split.
         switch (num)
         {
             // Head up: the apex is at the top centre and the head base is at y = A_0.Height -
